The back-key pause is the only pause these tests prove actually freezes the play. Elsewhere, pausing is judged only by the printed state. That covers the pause that backgrounding brings, the pause button on the game screen, and a pause taken during the opening fade. So a pause that switches the state to kPause while the stage keeps scrolling or the block keeps moving would go unnoticed in three of the four ways a player can pause. I want each of those pauses checked for a real standstill, and each way back out checked for the stage scrolling again.

In the first test, the freeze check is written inline, once, right after the back key opens the pause screen. It finds the `Stage` transform and samples its y and the `Block1` position. It runs "wait 1" and asserts that both are unchanged. Later the same test goes through the backgrounding round trip, the `UIPause OnClickBtResume` click and the `UIGame OnClickBtPause` click, but it asserts only "state kPause" or "state kGame" in the show output. The opening-fade test ends the same way, with one `Assert.Contains("state kPause", ...)` after "wait 1.5".

The gap is that the state string and the actual standstill are two different things. The game manager could report kPause while the scroll or the block's motion keeps running on its own clock, for example a path that sets the state but does not stop game time. With the present lines, backgrounding a stage at some y and foregrounding it passes as long as show prints kPause, even if the stage sits lower a second later. The same is true of the pause button. Only the back-key path would catch it.

I want one sampler that every pause can share rather than four copies of the same six lines. I'll pull the existing inline check into a static method on the test class. It finds the stage and the block, samples them, waits a second and asserts that neither moved. It returns the sampled y, because the first test still needs that value for its later `stage.position.y < y` comparison after resuming. Keeping the return value lets the first test call the helper and keep every assertion it has today. The same two equality checks run on the same objects, so no check is dropped or loosened. The first test still needs its own `stage` variable for the comparisons that follow, so I keep that line next to the call.

I considered a second sampler that just loops over a list of pause commands. But the pauses come about in different ways: a click, a background/foreground pair, and a back press during a fade. Each already has its own setup and its own state assertion in the tests. Calling a shared check right after each existing state assertion reads better and keeps every test's story intact.

After the backgrounding round trip, I call the sampler directly after the kPause assertion. After the resume click, the test currently checks only kGame. So I resample the stage's y, run "wait 0.1" and assert that y has dropped. That is the same short wait and the same direction that the earlier back-key resume already relies on. After the pause-button click, I call the sampler once more. Play(2) survives the earlier "wait 0.1" without a result screen, so one more tenth of a second of play should probably not end the stage either. The frozen seconds add no play time.

In the opening-fade test, play starts paused after the fade ends. Stage 1 fails after three seconds of play, as the app-pause test shows with "wait 3". That makes this a good place to prove the freeze, because a leaked second of play would move both the stage and the block. I call the sampler there, then press back with a "wait 0.1" and expect kGame and a lower stage y. This assumes that back on the pause screen resumes here just as it does in the first test. It also assumes that `Block1` is probably the player's block in stage 1 as well as stage 2, which still has to be checked.

Take as an example a stage that sits at some y when backgrounded. Under the present lines, kPause in the show output is enough to pass, whatever y becomes a second later. Under the new lines, the test reads y and the block position, waits 1, and requires the exact same y and the same Vector3. So a drifting stage fails on `Assert.Equal`. After the resume click, a stage that stays at its paused y for 0.1 s now fails the `<` check, where today it would pass.

Nothing else in the file needs to change. The comment about sampling in the first test stays true because the helper does exactly that sampling. I add one short comment at each new call so the reason for each freeze check is clear where it is made.

@@ -12,6 +12,19 @@
 
 public class BackTests
 {
+	// Samples the stage's y and the block's position, waits a second and checks that neither has
+	// moved, which is what a paused play must show. The sampled y is returned for later checks.
+	static float AssertFrozenForASecond()
+	{
+		Transform stage = Player.Find<Stage>().transform;
+		Vector3 block = Player.Find<Block1>().transform.position;
+		float y = stage.position.y;
+		Player.Run("wait 1");
+		Assert.Equal(y, stage.position.y);
+		Assert.Equal(block, Player.Find<Block1>().transform.position);
+		return y;
+	}
+
 	[Fact]
 	public void BackAndBackgroundPauseThePlayAndBackOrResumeContinue()
 	{
@@ -25,11 +38,7 @@
 		// The stage's y and the block's position are sampled so that a second of waiting can prove
 		// both stand still while paused.
 		Transform stage = Player.Find<Stage>().transform;
-		Vector3 block = Player.Find<Block1>().transform.position;
-		float y = stage.position.y;
-		Player.Run("wait 1");
-		Assert.Equal(y, stage.position.y);
-		Assert.Equal(block, Player.Find<Block1>().transform.position);
+		float y = AssertFrozenForASecond();
 
 		// The short wait after the second back lets the scroll run, so the stage's y drops below
 		// the paused value.
@@ -45,8 +54,16 @@
 		Assert.Contains("[igaworks] session end", background);
 		Assert.Contains("[igaworks] session start", background);
 		Assert.Contains("state kPause", background);
+		// The pause that backgrounding brings freezes the play just as the back key's does.
+		AssertFrozenForASecond();
 		Assert.Contains("state kGame", Player.Run("click UIPause OnClickBtResume", "show"));
+		// Resuming from the pause screen's button lets the stage scroll again.
+		y = stage.position.y;
+		Player.Run("wait 0.1");
+		Assert.True(stage.position.y < y);
 		Assert.Contains("state kPause", Player.Run("click UIGame OnClickBtPause", "show"));
+		// The pause button freezes the play as well.
+		AssertFrozenForASecond();
 	}
 
 	[Fact]
@@ -58,6 +75,11 @@
 		Player.Run("click UITitle OnClickBtStart", "click UIStage/BtStage1 OnClickBt", "wait 0.5", "back");
 
 		Assert.Contains("state kPause", Player.Run("wait 1.5", "show"));
+		// The play that begins paused stands still, and back resumes it so the stage scrolls.
+		float y = AssertFrozenForASecond();
+		Transform stage = Player.Find<Stage>().transform;
+		Assert.Contains("state kGame", Player.Run("back", "wait 0.1", "show"));
+		Assert.True(stage.position.y < y);
 	}
 
 	[Fact]
